A character that sits in the sitroom under an Image loses its part colliders while the close object is active. If it is moved to another parent before close goes inactive, nothing switches them on again, so body, hands and head stay dead to touch wherever it ends up. The header comment claims that every rule follows the parent as soon as the object is moved, and for the colliders that is not true. The colliders should come back once the character is under a different parent, while behaviour inside the sitroom stays as it is, and colliders this component never switched off stay untouched elsewhere.

The collider rule in Update only has an opinion while the direct parent is called sitroom and the grandparent is called Image. Inside that condition it looks at close on the great-grandparent and sets the BoxCollider2D on body, HandL, HandR and Head to disabled when close is active and to enabled when it is not. Outside that condition it does nothing at all, and that is the cause of the problem: the branch that enables the colliders lives behind the same room check as the branch that disables them.

Take a character under Image and sitroom with close active. On each frame all four colliders are set to false. Now some other code reparents it to sleeproom while close is still active. On the next frame the parent name no longer matches, the whole block is skipped, and the four colliders keep the value false. They stay that way until the character happens to return to the sitroom with close inactive, or until something else enables them. A player would probably see a character that cannot be picked up, though how touches reach it is decided in other code.

The header comment says that nothing is stored between frames and that every rule therefore follows the parent as soon as the object is moved. That reasoning holds for a rule with an answer for every parent, but the collider rule has no answer for parents outside the sitroom. To undo its own effect after the room is left, the component has to know that it caused it, so one small piece of state is justified here and the comment has to say so.

The obvious alternative is to enable the colliders on every frame whenever the character is not in the sitroom. That keeps the component stateless, but it would take over the colliders in every other room too, and any other script that disables one of them there, for instance during a drag, would be overruled each frame. I prefer a private bool, collidersOff, which is set once the four colliders have been disabled here and cleared once they have been enabled again. Outside the room the component then acts exactly once, and only if it was the one that switched them off.

With that, the logic becomes two branches. If the character is in the sitroom and close is active, the colliders go off and the flag is set. Otherwise, if the character is in the sitroom or the flag is still set, the colliders go on and the flag is cleared. In the example above, the first frame under sleeproom finds inSitroom false and collidersOff true, so all four colliders become true; on the following frame both are false and nothing is touched. A character that stays in the sitroom with close inactive still gets all four set to true every frame, as today, and one that never entered it keeps whatever its colliders had.

The same four lookups would now be needed for both values, so I put the part names in one array and the loop in SetPartColliders, keeping the order body, HandL, HandR, Head. I set the flag after the call rather than before it. If a part is missing, the call throws just as the present lines do, and the flag stays false, so a character with an incomplete hierarchy does not start throwing in other rooms as well, which would also stop the DragParent block below from running.

Some edges stay as they are on purpose. The lookup of close is still evaluated only when both names match, so characters elsewhere need no great-grandparent. An object with no parent at all still fails on transform.parent.name, so the restoring applies to a move to another parent, not to the scene root. On leaving, all four colliders are enabled even if one was already off before the character entered; that matches what happens in the room when close goes inactive, so both ways out end in the same state.

One thing remains to be checked outside this component. If the drag code disables a collider at the moment it moves the character under DragParent, the single restore on the next frame would turn it back on. I think that is unlikely to hurt, because it can only happen when the drag starts while close is active, but it is worth a look.

The tests in Rooms10To20Tests already add this component to a person's game object at run time, which still works because the flag starts false and needs no setup. A new test should place a character under Image and sitroom with close active, let a frame pass, and expect four disabled colliders; then reparent it with close still active and expect all four enabled. A second should disable one collider by hand in another room and expect it to stay disabled. A third should toggle close without moving the character and expect the colliders to follow it as they do now.

@@ -3,14 +3,22 @@
  * kid or baby animations it hides body_1 and moves particle_eat to a fixed offset. For adult
  * animations it shows or hides the hands depending on whether the parent is sleeproom. In a
  * sitroom under an Image it toggles the part colliders to follow a close object, and under
- * DragParent it sets the eyes through DragToolPlayer. Nothing is stored between frames, so every
- * rule follows the parent as soon as the object is moved.
+ * DragParent it sets the eyes through DragToolPlayer. The only thing kept between frames is
+ * whether the part colliders were switched off here, so that they come back when the object is
+ * moved to another parent while close is still active.
  */
 using UnityEngine;
 namespace MAINAPP
 {
     public class Baby_Level19 : MonoBehaviour
     {
+        // Children whose colliders are switched off while close covers the sitroom.
+        private static readonly string[] colliderParts = { "body", "HandL", "HandR", "Head" };
+
+        // True from the moment this component disables the part colliders until it enables them
+        // again. Colliders that were disabled by anything else are left alone outside the sitroom.
+        private bool collidersOff = false;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -48,24 +56,19 @@
 
             // Both the parent and grandparent names must match, and close is looked up on the
             // great-grandparent, so this depends on that exact hierarchy depth.
-            if (transform.parent.name == "sitroom" && transform.parent.parent.name == "Image")
+            bool inSitroom = transform.parent.name == "sitroom" && transform.parent.parent.name == "Image";
+            if (inSitroom && transform.parent.parent.parent.Find("close").gameObject.activeSelf)
             {
-                // While close is active, all four part colliders are disabled; once it is
-                // inactive, they are enabled again on the next frame.
-                if (transform.parent.parent.parent.Find("close").gameObject.activeSelf)
-                {
-                    transform.Find("body").GetComponent<BoxCollider2D>().enabled = false;
-                    transform.Find("HandL").GetComponent<BoxCollider2D>().enabled = false;
-                    transform.Find("HandR").GetComponent<BoxCollider2D>().enabled = false;
-                    transform.Find("Head").GetComponent<BoxCollider2D>().enabled = false;
-                }
-                else
-                {
-                    transform.Find("body").GetComponent<BoxCollider2D>().enabled = true;
-                    transform.Find("HandL").GetComponent<BoxCollider2D>().enabled = true;
-                    transform.Find("HandR").GetComponent<BoxCollider2D>().enabled = true;
-                    transform.Find("Head").GetComponent<BoxCollider2D>().enabled = true;
-                }
+                // While close is active, all four part colliders are disabled.
+                SetPartColliders(false);
+                collidersOff = true;
+            }
+            else if (inSitroom || collidersOff)
+            {
+                // Either close is inactive, or the character was moved out while close was still
+                // active. In both cases the colliders have to work again.
+                SetPartColliders(true);
+                collidersOff = false;
             }
 
             if (transform.parent.name == "DragParent")
@@ -75,5 +78,14 @@
                 transform.GetComponent<DragToolPlayer>().ChangeEyes(1);
             }
         }
+
+        // Switches the colliders of all parts in colliderParts on or off together.
+        private void SetPartColliders(bool on)
+        {
+            foreach (string part in colliderParts)
+            {
+                transform.Find(part).GetComponent<BoxCollider2D>().enabled = on;
+            }
+        }
     }
 }
